Each pack in the series pack table has an `order` value, but the series pack screen ignores it when placing packs on its three tabs. Today the tab a pack lands on follows the pack table's enumeration order, which is unspecified. As a result, tab positions can change between builds or data reloads. When more than three packs are visible, which ones are dropped is also arbitrary. The tabs should follow the `order` value, lowest first, with a deterministic tie-break. The price refresh must place packs on the same tabs as the full redraw.

The series pack screen has three tabs. `SetValuesToScreen` walks `dataHashTable.Keys`, skips packs rejected by the status and platform filter, and gives the next tab to each pack that passes by incrementing `count`. The comment above the loop already admits the problem: .NET does not define Hashtable enumeration order, so placement follows that order and not the order field. The line that parses `order` carries a comment saying the value is parsed but not used for tab placement. So the data has a field meant for ordering, and the screen ignores it.

This matters in two ways. First, the left-to-right sequence of packs is whatever the hash buckets happen to give. A change in table contents, or just a different number of entries, can shuffle tabs. Second, only three tabs exist, so when four or more packs pass the filter, the fourth and later ones are never drawn. Which packs get cut is also decided by enumeration order, not by the priority the data author set.

`UpdateLocalisedCost` has a second copy of the same loop. It redoes the filter and the counting so that each pack's price label lands on the same tab `SetValuesToScreen` gave it. Its comment says this works only "with the same enumeration order". Both methods enumerate the same Hashtable instance, so in practice they agree today. But that agreement depends on two copies of a fifteen-line filter staying identical by hand, and on nobody touching the enumeration.

The fix I want sorts the pack keys by the `order` value before either method walks them. I will add a private helper that collects every key of the pack table, parses each entry's `order` with `int.Parse` as the screen already does, and sorts the keys. The sort is ascending by order value, and ties fall back to an ordinal comparison of the table keys. Both tab loops then iterate that sorted list instead of `dataHashTable.Keys`. The tie-break matters: `List.Sort` is not stable, and equal orders without a secondary key would bring back a nondeterministic placement.

I will also move the status and platform filter into one private predicate that both loops call. This is not tidying for its own sake. The feature depends on the two methods mapping packs to tabs identically, and with one filter that holds by construction rather than by two copies matching. The predicate keeps the exact rules of the current lines:
- a status of "0" rejects the pack;
- a missing platform key gives null and rejects it;
- an empty platform value becomes "Both";
- "ios" is rejected on Android and "android" is rejected on iPhone, both compared in lower case;
- any other text passes.

I am choosing sorting over one alternative the code suggests. `Event_Handler_Callback` already buckets packs into slots by order 1, 2 and "other", so I could map order 1 to tab 1 and order 2 to tab 2 directly. That would leave gaps whenever a pack is hidden by status or platform, and it cannot handle orders that are not exactly 1, 2, 3. Sorting and then counting only the packs that pass the filter keeps the current "no gaps" behaviour and works with any integers, including large or negative ones. I leave `Event_Handler_Callback` alone. Its slot fields are rewritten on every event anyway, and the purchase flow is not what this change is about.

Here is an example. Suppose the table holds keys "p1" with order 3, "p2" with order 1 and "p3" with order 2, all with status "1" and platform "Both". Today the first tab gets whichever key the Hashtable yields first, which is unspecified. With the change, "p2" fills the first tab, "p3" the second and "p1" the third, every time.

A second example covers the cut and the tie-break. Suppose four visible packs have orders 5, 1, 2 and 2, under keys "d", "a", "c" and "b". The sorted walk gives "a" (1), then "b" and "c" (both 2, ordered by key), then "d" (5). So "a", "b" and "c" take the three tabs and "d" is the one not drawn. Today any of the four could be the one left out.

Edge cases follow. Packs rejected by the filter still count toward nothing. A pack with status "0" and order 1 simply drops out of the sorted walk, and the next visible pack takes tab one, as it does now. The `count == 0` fallback that restores the no-pack text and the six placeholders is unchanged, and so are the decoration panel toggles for the first, second and third visible pack. The OWNED test still uses the table key `tab1Code`, because the loop variable is still a table key; only the sequence of keys changes.

On exceptions, `SetValuesToScreen` keeps requiring a numeric `order` for every entry. It now parses all of them in the helper before the walk, instead of one at a time inside it. The per-entry reads of `packName`, the cost fields, `code`, `status` and `platform` still happen for every entry, since the predicate reads status and platform after the loop body has read the rest. `UpdateLocalisedCost` never parsed `order` before, so a non-numeric order now also throws there. In practice this changes little: `GetSharedInstance` builds the instance through the constructor, which calls `SetValuesToScreen`, and that already fails on such data, as does every event passing through `Event_Handler_Callback`. The ship series screen reaches `UpdateLocalisedCost` only through `GetSharedInstance`, so the table has already passed the parse by then.

Comments need mending where they become false:
- the remark about Hashtable enumeration deciding placement;
- the remark that `order` is "not used for tab placement";
- the summary of `SetValuesToScreen`, which should say that only the three lowest-ordered visible packs are drawn;
- the `count` comment about the third visible pack;
- the `UpdateLocalisedCost` comment, which should claim the same ordering, filter and counting rather than relying on enumeration order.

I will also note in the file header that the tabs follow the entries' order. The old `order` local in `SetValuesToScreen` and the old `status` and platform locals in both methods go away, because the helper and the predicate now hold those reads. The `tab1SeriesCode` read in `UpdateLocalisedCost` stays as it is.

No caller-facing signature changes. `SetValuesToScreen` and `UpdateLocalisedCost` keep their names and parameters. Both new helpers are private. Other classes reach this one through `SetNextGenShipInfoValues`, `SetPackInfoValues` and `UpdateLocalisedCost`, and none of these change in shape. The only difference callers would notice is which pack appears on which tab, and which pack is dropped when more than three are visible.

A test should pin down four things:
- three visible packs with shuffled orders land on tabs by ascending order, checked through each tab's name label and hidden code label;
- a fourth visible pack with the highest order is the one left out;
- two packs with equal order are placed by ordinal key;
- after `UpdateLocalisedCost`, each tab's price or OWNED label belongs to the same pack whose name `SetValuesToScreen` put on that tab.

A filtered pack with a low order value should also be checked to confirm it leaves no gap.

@@ -1,7 +1,8 @@
 /*
  * Runs the series pack screen, starts store purchases for packs, and grants pack contents to the
  * player's session. A lazily created singleton registers with EventHandler, finds its panel under
- * UIController.camera_nui and fills three pack tabs from the pack entity table.
+ * UIController.camera_nui and fills three pack tabs from the pack entity table, placing packs by
+ * their order value.
  * Event_Handler_Callback receives purchase, info, grant and timer events. The purchase cases call
  * ST_GPIAP and then redraw. The grant case runs UnlockPackDetails and SetPackInfoValues, then
  * starts a short timer whose destruction event opens a congratulations popup. The methods share
@@ -85,9 +86,10 @@
 	}
 
 	/// <summary>
-	/// Redraws the three pack tabs. Each pack that passes the status and platform filter takes the
-	/// next tab: name, hidden code, art, and either OWNED or its price. Packs past the third are
-	/// not drawn. Tabs that no pack reaches are not turned off here.
+	/// Redraws the three pack tabs. Packs are taken in ascending order value (ties by table key),
+	/// and each pack that passes the status and platform filter takes the next tab: name, hidden
+	/// code, art, and either OWNED or its price. Only the three lowest-ordered visible packs are
+	/// drawn. Tabs that no pack reaches are not turned off here.
 	/// </summary>
 	public void SetValuesToScreen()
 	{
@@ -147,44 +149,29 @@
 			PListManager.ParseJSONText(PlayerPrefs.GetString("LocalisedCurrency"), ref localisedCurrency);
 		}
 		
-		// .NET does not define Hashtable enumeration order, so which pack lands on which tab
-		// follows that order and not the order field.
-		foreach (string tab1Code in dataHashTable.Keys)
+		// Packs are visited in ascending order value, ties broken by table key, so which pack
+		// lands on which tab follows the order field and not Hashtable enumeration.
+		foreach (string tab1Code in GetPackKeysByOrder(dataHashTable))
 		{
 			Hashtable detailsHash = dataHashTable[tab1Code] as Hashtable;
 			
-			// int.Parse throws on a missing or non-numeric order and stops the whole redraw, even
-			// though the value is not used for tab placement.
-			int order = int.Parse(detailsHash["order"].ToString());
 			string packName = detailsHash["packName"].ToString();
 			// The price is the localised string for this IAP identifier if one is stored, else the
 			// raw iapCost. For example, with no entry and an iapCost of "1.99", the tab shows
 			// 1.99.
 			string tabCost = localisedCurrency.ContainsKey(detailsHash["iapidentifier"].ToString()) ? localisedCurrency[detailsHash["iapidentifier"].ToString()].ToString() : detailsHash["iapCost"].ToString();
 			string tab1SeriesCode = detailsHash["code"].ToString();
-			string status = detailsHash["status"].ToString();
-
-			// A missing platform key gives null, and the pack is skipped below. An empty value
-			// becomes "Both", which passes the platform tests.
-			string platformStr = detailsHash.ContainsKey("platform") ? detailsHash["platform"].ToString() : null;
-
-			if (platformStr == string.Empty)
-			{
-				platformStr = "Both";
-			}
-
-			// Skips packs with status "0", iOS-only packs on Android and Android-only packs on
-			// iPhone. Any other platform text, such as "Both", shows on every platform.
-			if (status.Equals("0") || platformStr == null || platformStr == string.Empty || 
-			    (platformStr.ToLower() == "ios" && Application.platform == RuntimePlatform.Android) ||
-			    (platformStr.ToLower() == "android" && Application.platform == RuntimePlatform.IPhonePlayer))
+
+			// Skips packs that the shared status and platform filter rejects.
+			if (!IsPackVisible(detailsHash))
 			{
 				continue;
 			}
 			else
 			{
 				// count numbers only the packs that passed the filter, so skipped packs leave no
-				// gap. The third visible pack fills tab three even if twenty entries precede it.
+				// gap. The third visible pack by order fills tab three even if twenty entries sort
+				// before it.
 				count++;
 
 				if (count == 1)
@@ -336,26 +323,16 @@
 
 			int count = 0;
 			
-			// Uses the same filter and counting as SetValuesToScreen, so with the same enumeration
-			// order each pack maps to the same tab.
-			foreach (string tab1Code in dataHashTable.Keys)
+			// Uses the same ordering, filter and counting as SetValuesToScreen, so each pack maps
+			// to the same tab.
+			foreach (string tab1Code in GetPackKeysByOrder(dataHashTable))
 			{
 				Hashtable detailsHash = dataHashTable[tab1Code] as Hashtable;
 
 				string iapIdentifier = detailsHash["iapidentifier"].ToString();
-				string status = detailsHash["status"].ToString();
 				string tab1SeriesCode = detailsHash["code"].ToString();
 
-				string platform = detailsHash.ContainsKey("platform") ? detailsHash["platform"].ToString() : null;
-		
-				if (platform == string.Empty)
-				{
-					platform = "Both";
-				}
-		
-				if (status.Equals("0") || platform == null || platform == string.Empty || 
-				    (platform.ToLower() == "ios" && Application.platform == RuntimePlatform.Android) ||
-				    (platform.ToLower() == "android" && Application.platform == RuntimePlatform.IPhonePlayer))
+				if (!IsPackVisible(detailsHash))
 				{
 					continue;
 				}
@@ -444,6 +421,65 @@
 	}
 	
 	/// <summary>
+	/// Returns every key of the pack table sorted by the pack's order value, lowest first. Packs
+	/// with the same order are sorted by key, so tab placement never depends on Hashtable
+	/// enumeration order.
+	/// </summary>
+	private List<string> GetPackKeysByOrder(Hashtable dataHashTable)
+	{
+		Dictionary<string, int> packOrders = new Dictionary<string, int>();
+		List<string> packKeys = new List<string>();
+
+		foreach (string packKey in dataHashTable.Keys)
+		{
+			Hashtable detailsHash = dataHashTable[packKey] as Hashtable;
+
+			// int.Parse throws on a missing or non-numeric order and stops the whole redraw.
+			packOrders[packKey] = int.Parse(detailsHash["order"].ToString());
+			packKeys.Add(packKey);
+		}
+
+		packKeys.Sort(delegate(string first, string second)
+		{
+			int result = packOrders[first].CompareTo(packOrders[second]);
+
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(first, second);
+			}
+
+			return result;
+		});
+
+		return packKeys;
+	}
+
+	/// <summary>
+	/// Status and platform filter shared by both tab methods. Skips packs with status "0", packs
+	/// without a platform key, iOS-only packs on Android and Android-only packs on iPhone. An
+	/// empty platform value counts as "Both", and any other platform text shows on every platform.
+	/// </summary>
+	private bool IsPackVisible(Hashtable detailsHash)
+	{
+		string status = detailsHash["status"].ToString();
+		string platformStr = detailsHash.ContainsKey("platform") ? detailsHash["platform"].ToString() : null;
+
+		if (platformStr == string.Empty)
+		{
+			platformStr = "Both";
+		}
+
+		if (status.Equals("0") || platformStr == null || platformStr == string.Empty || 
+		    (platformStr.ToLower() == "ios" && Application.platform == RuntimePlatform.Android) ||
+		    (platformStr.ToLower() == "android" && Application.platform == RuntimePlatform.IPhonePlayer))
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Only removes the listeners. m_Instance stays set, so GetSharedInstance keeps returning this
 	/// object.
 	/// </summary>
